A summary vector filter can only say what to keep. Anyone who wants every well rate except those of a few test wells, or the whole file minus one noisy item, has to spell out everything else. Let a selection with a leading ! drop the vectors it matches, in every form a selection can take today, and win over selections that keep them, wherever it stands in the list. A filter made only of such selections keeps all other vectors; a lone ! counts for nothing. Suggestions should ignore exclusions and never offer vectors they rule out. A leading ! therefore stops being literal text.

The filter is purely additive today. The constructor turns each term into one matcher, and `Matches` returns true as soon as any of them accepts the vector. Nothing in that shape can say no, so a user who wants most of a file has to enumerate the parts to keep. For a summary file with many wells and items that is tedious, and it silently misses whatever the user forgets to list.

The syntax has no word for it either. The grammar in the class comment knows a term or an item:identifier selection and nothing else. A user who guesses at `!wopr` gets a term upper-cased to `!WOPR`, which is treated as a bare term and looked for as literal text. No ordinary item code contains an exclamation mark, so the vector `WOPR` with identifier `PROD01` is not matched, and neither is `WWCT`. The filter selects nothing, the opposite of what was meant.

A leading `!` is the natural mark. It does not collide with the comma, the colon or the wildcards, all of which already have a meaning, and a minus sign would be too easy to confuse with characters that turn up in well names. I only give it meaning at the start of a selection. In `WOPR:!P1` it stays part of the identifier, because negating single parts would raise questions about how the parts combine that nobody needs answered yet.

The matching itself does not have to change. An exclusion is an ordinary selection whose verdict is turned round, so I can strip the mark and hand the rest to the existing `Matcher`. That gives exclusions substring terms, wildcards, empty parts and index pins for free, with the same rules the class comment already describes. Negating inside `Matcher` looks shorter, but it would be wrong: with `Any` over the results, a negated matcher for `WOPR` would accept every other vector, and `GOPR, !WOPR` would keep `WWCT` as well.

So the verdicts have to live in two lists. `_matchers` keeps the selections that include, `_exclusions` holds those that drop, and `Matches` asks the exclusions first. That makes the outcome independent of the order in which the user writes things. The alternative, where the last matching selection wins, is more expressive, but the present filter has no notion of order and I do not want to introduce one for this.

With `WOPR:, !WOPR:TEST*` the vector `WOPR` for `TEST1` is accepted by the first selection and dropped by the second, so `Matches` returns false, while `WOPR` for `PROD01` returns true. Under the present lines both come back true, since the second term is just another matcher that happens to fit nothing. A filter without any leading `!` leaves `_exclusions` empty, and `Matches` then reduces to the same `Any` as before.

A filter of exclusions alone needs a rule of its own. Taken literally, no including matcher means nothing is accepted, which makes `!WOPR` useless. I treat an empty `_matchers` as keeping everything that is not excluded. That cannot be confused with an empty filter, because `Parse` returns null when no terms remain and never builds an instance. So `!WOPR` now rejects `WOPR` and accepts `WWCT`.

The lone mark is the dangerous input. Stripped, it becomes an empty bare term, and every string contains the empty string, so it would drop the whole file. `Parse` therefore normalises each term and discards one that has nothing behind the mark, so a filter of just `!` yields null like a filter of commas does. The same step takes out blanks after the mark, and since it runs before `Distinct`, `! wopr` and `!WOPR` count as one term.

`Terms` keeps the mark. The summary service joins the parsed terms back into the filter text it reports, so an exclusion has to appear there as one or the text would claim the reverse of what was applied. The cost of the syntax is that a bare term can no longer begin with a literal exclamation mark. An identifier which really starts with one can still be reached through a wildcard, for instance `?P1` for `!P1`, or through the identifier part of a selection.

`Closest` needs attention too, because it walks all terms. With `!WOPR` it compares the term with its mark still attached, and that is a single character away from `WOPR`, so it probably offers the very item the user wants gone. I skip exclusions in that loop and also leave ruled-out vectors out of the candidates: for `WOPX, !WOPR` there is no point in proposing `WOPR`, since adding it would still select nothing. The index is not known at that point, so I pass null, and an exclusion pinned to one index should then leave the vector available as a suggestion. That is the right side to err on, as its other indices may still be wanted.

One thing still has to be checked. `Parse` sends the text through `SummaryBlockAddress.RewriteKeys` before splitting on commas, and cell selections are rewritten there. Whether it recognises a key with a mark in front is decided in that class, and if it does not, an excluded cell address written with commas would probably be split apart. I leave the call as it is, and item and identifier exclusions do not depend on it.

Tests should pin that an exclusion wins on either side of the selection it overrides, that `!WOPR` alone keeps `WWCT` and drops `WOPR`, and that `!` parses to null while `GOPR, !` behaves as `GOPR`. They should cover a wildcard identifier and a pinned index in an exclusion, the spelling of `Terms` for `! wopr`, and that `Closest` for `WOPX, !WOPR` does not return `WOPR`. A plain filter such as `time, gop:p*` belongs there as well, to hold the existing results in place.

@@ -13,7 +13,8 @@
 /// A filter is a comma separated list of selections. Matching is case insensitive.
 ///
 /// 	FilterList := expression [',' expression]*
-/// 	expression := term | item ':' identifier [':' num]
+/// 	expression := ['!'] selection
+/// 	selection := term | item ':' identifier [':' num]
 ///
 /// A bare term without wildcards matches any vector whose item code or user identifier
 /// contains it. A bare term with a wildcard (? matches a single character, * matches any run
@@ -21,7 +22,11 @@
 /// selection each part must match exactly or by wildcard, an empty part matches anything, and
 /// a numeric third part pins the vector index.
 ///
-/// e.g. time, gop:p*, rp:*:1, wwct:prod01:2
+/// A leading ! turns a selection into an exclusion. It is matched in the same way, but drops
+/// the vectors it meets, whatever the other selections keep and wherever it stands in the
+/// list. A filter of exclusions alone keeps every other vector.
+///
+/// e.g. time, gop:p*, rp:*:1, wwct:prod01:2 or wopr:, !wopr:test*
 /// </summary>
 public sealed class SummaryVectorFilter
 {
@@ -29,8 +34,13 @@
 
     const string Placeholder = ":+:+:+:+";
 
+    // Marks a selection as an exclusion when it comes first.
+    const char Exclusion = '!';
+
     readonly List<Func<string, string, int?, bool>> _matchers;
 
+    readonly List<Func<string, string, int?, bool>> _exclusions;
+
     #endregion
 
     #region constructor(s)
@@ -38,8 +48,10 @@
     private SummaryVectorFilter(IReadOnlyList<string> terms)
     {
         Terms = terms;
-        // There is one matcher for each term, in the same order.
-        _matchers = [.. terms.Select(Matcher)];
+        // There is one matcher for each term, held with the selections to keep or with those to
+        // drop. An exclusion is matched without its mark.
+        _matchers = [.. terms.Where(t => !IsExclusion(t)).Select(Matcher)];
+        _exclusions = [.. terms.Where(IsExclusion).Select(t => Matcher(t[1..]))];
     }
 
     #endregion
@@ -61,11 +73,13 @@
     /// </summary>
     public static SummaryVectorFilter Parse(string filter, IReadOnlyList<int>? gridDimensions = null)
     {
-        // Upper casing comes before Distinct, so selections that differ only in case count once. A
-        // filter of only commas or blanks yields no terms.
+        // Upper casing and normalising come before Distinct, so selections that differ only in
+        // case, or in blanks after the exclusion mark, count once. A filter of only commas,
+        // blanks or lone exclusion marks yields no terms.
         List<string> terms = [.. SummaryBlockAddress.RewriteKeys(filter, gridDimensions)
         .Split([','], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-        .Select(t => t.ToUpperInvariant())
+        .Select(t => Normalise(t.ToUpperInvariant()))
+        .Where(t => t.Length > 0)
         .Distinct()];
 
         return terms.Count > 0
@@ -75,7 +89,8 @@
 
     /// <summary>
     /// Checks whether a summary vector with an item code, user identifier and item index (num)
-    /// meets any selection of the filter.
+    /// meets any selection of the filter and none of its exclusions. When the filter has only
+    /// exclusions, meeting none of them is enough.
     /// </summary>
     public bool Matches(string name, string identifier, int? num = null)
     {
@@ -83,26 +98,34 @@
         name = name?.Trim() ?? string.Empty;
         identifier = identifier?.Trim() ?? string.Empty;
 
-        return _matchers.Any(m => m(name, identifier, num));
+        // Exclusions are judged first, so the order of the selections does not matter.
+        if (IsExcluded(name, identifier, num))
+        {
+            return false;
+        }
+
+        return _matchers.Count == 0 || _matchers.Any(m => m(name, identifier, num));
     }
 
     /// <summary>
     /// Gets up to count distinct item codes, user identifiers or code:identifier pairs which
     /// come closest to the filter's selections, nearest first. Time vectors are never
-    /// suggested. An empty result means nothing was close enough.
+    /// suggested, nor are vectors which the filter excludes. Exclusions themselves are not
+    /// compared. An empty result means nothing was close enough.
     /// </summary>
     public IReadOnlyList<string> Closest(IEnumerable<(string Name, string Identifier)> vectors, int count = 5)
     {
         // The identifier goes through Identifier, so the placeholder counts as no identifier.
-        // Blank codes and time vectors are dropped.
+        // Blank codes, time vectors and excluded vectors are dropped. The index is not known
+        // here, so an exclusion which pins one rules nothing out.
         List<(string Code, string Identifier)> distinct = [.. vectors
         .Select(v => (Code: v.Name?.Trim().ToUpperInvariant() ?? string.Empty, Identifier: Identifier(v.Identifier)))
-        .Where(v => v.Code.Length > 0 && !TimeLike.Contains(v.Code))
+        .Where(v => v.Code.Length > 0 && !TimeLike.Contains(v.Code) && !IsExcluded(v.Code, v.Identifier, null))
         .Distinct()];
 
         Dictionary<string, int> suggestions = [];
 
-        foreach (string term in Terms)
+        foreach (string term in Terms.Where(t => !IsExclusion(t)))
         {
             // A bare term is compared with both item codes and user identifiers, whereas a
             // code:identifier term is only compared with code:identifier pairs.
@@ -141,6 +164,27 @@
         .ThenBy(s => s.Key, StringComparer.Ordinal)
         .Take(count)
         .Select(s => s.Key)];
+    }
+
+    bool IsExcluded(string name, string identifier, int? num)
+    => _exclusions.Any(m => m(name, identifier, num));
+
+    static bool IsExclusion(string term) => term.StartsWith(Exclusion);
+
+    /// <summary>
+    /// A term without blanks between the exclusion mark and its selection. A mark without a
+    /// selection yields an empty term, as it would otherwise exclude every vector.
+    /// </summary>
+    static string Normalise(string term)
+    {
+        if (!IsExclusion(term))
+        {
+            return term;
+        }
+
+        string selection = term[1..].TrimStart();
+
+        return selection.Length > 0 ? Exclusion + selection : string.Empty;
     }
 
     static Func<string, string, int?, bool> Matcher(string term)
